Opening vault keys leaves no trace in the console, so the reward flow is hard to check or debug. If a key's material name matches no tier, the store keeps the previous key's price and shows no details. The vault opens the bag without spending a key, and the loot roll reuses whatever the last key rolled. All of this happens silently. I want the console to show each purchase or refused purchase, each opened key with the keys left, each roll and each revealed card. Unknown key materials and a key total below zero should be flagged clearly.

The class decides almost everything from the material name on a key's MeshRenderer. ShowKeyDetails compares keyObMatName against names like "common (Instance)" through "skeleton (Instance)". SetBagActive and onVaultKeyTurn split the name on a space and compare the first part against the bare tier names. Each chain of ifs has no final else. So a material that matches no tier just falls through, and the code carries on with whatever state was left from before.

The doc comment on keyCost says the previous price is kept when no tier matches. Today that happens without a word. If a store key has a material called, say, "gold (Instance)", and the last key shown was a common one, keyCost stays 500. No detail text fades in, yet the buy button still appears when fewer than 6 keys are stored. A tester sees a button for a key with no description and has no clue why. I want a warning in that branch that names the material, the key object and the price that is being kept. Behaviour stays exactly the same.

SetBagActive has the same gap, and it matters more there. Each branch lowers one tier count and "total". The comment already admits that an unknown name leaves the counts unchanged but still opens the bag. A free opening goes unnoticed today. A warning in a new else branch makes it visible without changing the outcome. After the counts are adjusted, I also want to know what happened. In the normal case, a plain log of the tier and the remaining total is enough. If "total" has dropped below zero, the saved counts and the keys placed in the vault disagree, and that earns a warning instead. I only check "total", because every known tier lowers it together with its own count, so a mismatch shows up there first.

onVaultKeyTurn is the riskiest place. When no tier matches, itemFractions, coinAmt and batteryAmt keep the values from the last key that was rolled. If no key has been rolled since the app started, itemFractions is still null, because it is a static field with no initial value. A warning in a trailing else explains the stale values. After the chain, a log of coinAmt and batteryAmt shows what this roll produced. I leave gemAmt out of that line on purpose. It is only assigned for the legendary, master and skeleton tiers, so for common, rare and epic it would print a stale number and mislead the reader. Those tiers have a gem weight of 0, so the stale value never reaches the player anyway.

OnRewardCardTouch calls onVaultKeyTurn and then shuffledItem(3,itemFractions,items). If itemFractions is null, shuffledItem fails on its first index access. I do not want to change that failure, because this task is about diagnostics, not recovery. Logging an error just before the call names the key and gives the likely cause, the unmatched material. The resulting exception is then easy to explain.

After the card's reward is applied and itemCardsTurned goes up, I log which card this is out of 3, the card's name, the amount and the item chosen. This fits the existing counter: itemCardsTurned is at 1, 2 or 3 right after the increment, so the log reads naturally. With three lines per opening, a reader can add up credits and power cells by hand and compare them with savPlayerStats and savPlayerInventory.

OnKeyBuyClick gets two logs. When keyCost is greater than the stored credits, I log the key name, the price and the credits on hand. The player sees "Not enough credits!" on screen, but the numbers behind it are otherwise hidden. On success, after the credits are deducted, I log the key bought, its price, the new tier count, the new total and the credits left. This lets someone check the invariant the comment claims: the total grows together with the tier.

I use only Debug.Log, Debug.LogWarning and Debug.LogError. These come from UnityEngine, which the file already imports, so no new import is needed. I considered checking the save dictionaries with lookup helpers before indexing them. The file only ever indexes those dictionaries directly, though, and adding that would change error behaviour, which this task does not ask for. The log prefixes name the class and method, so the lines can be filtered in the console.

Here are two examples. Take a common key with a roll of Random.Range(2,6) giving 3 and Random.Range(1,2) giving 1. Today the console stays empty. Afterwards it reads "onVaultKeyTurn: common key rolled 3 credits, 1 power cells". If the card picks coins, the next line reads "card 1 of 3 (...) gave 3 coin". Now take a store key with material "gold (Instance)" shown right after a common key. Today nothing appears. Afterwards the console warns about the unknown store key material 'gold (Instance)' and says it is keeping the previous price of 500.

To test this, I would use a key object whose material matches no tier. Tapping it in the store should produce exactly one ShowKeyDetails warning. Opening it in the vault should produce the SetBagActive warning and leave "total" unchanged. With three known-tier cards, there should be three card logs, numbered 1 to 3. A buy attempt with too few credits should log the price and the balance, and should not change any count.

@@ -183,6 +183,12 @@
 			StartCoroutine(gameController.homeTimeAnimScript.fadeText(confirmationTxt,keyDetails));
 		}
 
+		else
+		{
+			// No tier matched, so keyCost still holds the price of the previously shown key.
+			Debug.LogWarning("vaultKeyScript.ShowKeyDetails: unknown store key material '" + keyObMatName + "' on " + keyOb.name + "; keeping previous price " + keyCost);
+		}
+
 		//if key storage is less the 6
 		if(gameController.savVaultKeys["total"] < 6)
 		{
@@ -200,6 +206,7 @@
 		if(keyCost > gameController.savPlayerStats["credits"])
 		{
 			StartCoroutine(gameController.homeTimeAnimScript.fadeText(confirmationTxt,"Not enough credits!"));
+			Debug.Log("vaultKeyScript.OnKeyBuyClick: cannot buy " + keyName + " key, it costs " + keyCost + " but only " + gameController.savPlayerStats["credits"] + " credits are available");
 		}
 		else
 		{
@@ -210,6 +217,8 @@
 
 			gameController.savPlayerStats["credits"] -=keyCost;
 
+			Debug.Log("vaultKeyScript.OnKeyBuyClick: bought 1 " + keyName + " key for " + keyCost + " credits; " + keyName + " keys now " + gameController.savVaultKeys[keyName] + ", total " + gameController.savVaultKeys["total"] + ", credits left " + gameController.savPlayerStats["credits"]);
+
 			StartCoroutine(gameController.homeTimeAnimScript.fadeText(confirmationTxt,"Added 1 "+keyName+" key to the vault"));
 			gameController.refreshUiScript.refreshAllUi();
 		}
@@ -257,6 +266,20 @@
 		{
 			gameController.savVaultKeys["skeleton"] = gameController.savVaultKeys["skeleton"] - 1;
 			gameController.savVaultKeys["total"] = gameController.savVaultKeys["total"] - 1;
+		}
+		else
+		{
+			// No count is lowered here, so the bag opens without a key being spent.
+			Debug.LogWarning("vaultKeyScript.SetBagActive: unknown vault key material '" + keyMatName + "' on " + vaultKey.name + "; opening the bag without spending a key");
+		}
+
+		if(gameController.savVaultKeys["total"] < 0)
+		{
+			Debug.LogWarning("vaultKeyScript.SetBagActive: vault key total dropped to " + gameController.savVaultKeys["total"] + " after opening a " + keyMatName + " key");
+		}
+		else
+		{
+			Debug.Log("vaultKeyScript.SetBagActive: opened a " + keyMatName + " key, " + gameController.savVaultKeys["total"] + " keys left");
 		}
 		
 		goodieBagVault.SetActive(true);
@@ -321,6 +344,16 @@
         	batteryAmt = UnityEngine.Random.Range(8,10);
         	gemAmt = UnityEngine.Random.Range(2,3);
 		}
+
+		else
+		{
+			// itemFractions and the amounts keep whatever the last rolled key set, and
+			// itemFractions stays null if no key has been rolled yet.
+			Debug.LogWarning("vaultKeyScript.onVaultKeyTurn: unknown vault key material '" + keyname + "' on " + vaultKey.name + "; reusing the previous roll");
+			return;
+		}
+
+		Debug.Log("vaultKeyScript.onVaultKeyTurn: " + keyMatName + " key rolled " + coinAmt + " credits, " + batteryAmt + " power cells");
 	}
 
 
@@ -335,6 +368,11 @@
 		itemAnim.SetBool("tchd",true);
 
 		string[] items = {"coin","gem","battery"};
+
+		if(itemFractions == null)
+		{
+			Debug.LogError("vaultKeyScript.OnRewardCardTouch: no loot weights rolled for " + vaultKey.name + "; its material matched no key tier");
+		}
 
 		string selItem = shuffledItem(3,itemFractions,items); // itemFractions is an array of the fractions with whith each item will be selected
 
@@ -372,6 +410,8 @@
 	
 
 		itemCardsTurned++;
+
+		Debug.Log("vaultKeyScript.OnRewardCardTouch: card " + itemCardsTurned + " of 3 (" + tchdObj.name + ") gave " + rewardQuantity + " " + selItem);
 
 		StartCoroutine(SetItemActive(rewardItem,tchdObj,rewardQuantity));
 
